Marking one of the custom down, move or up events as handled has no effect on the mouse or stylus event behind it. That event keeps travelling, so plain device listeners on ancestors still react, and an ancestor hooked for moves raises its own CustomMove for input a child has already consumed. Let an element opt in so that handling its custom event also handles the underlying device event. The choice should be per element, off by default, usable from XAML, and available when all three handlers are attached in one call. Elements that do not opt in must behave exactly as they do today.

The gap sits in RaiseCustomEvent. It builds a DeviceEventArgs around the incoming InputEventArgs, gives it the chosen routed event and source, and calls RaiseEvent on the hooked element. After that call the method ends. Whatever a handler did to the Handled property of the wrapper is lost, because nothing looks at it and nothing touches e.

That makes Handled a half promise. It stops the custom event on its own bubble, which is what a WPF developer expects, but the mouse or stylus event it came from is a separate object on a separate route. That event goes on to the ancestors of the element as if nobody had used it, so a scrolling container or a plain mouse listener further up can still act on the same press or drag.

The move path shows it most clearly. The comment in OnCustomMove says that each hooked element on the device route raises its own CustomMove, with no repeat check like the one for down. Take a child and its parent, both hooked, and a single mouse move whose StylusDevice is null. The child raises CustomMove and its handler sets Handled to true. Today e.Handled is still false afterwards, so the device event reaches the parent, which raises a second CustomMove with fresh arguments. The parent's handler runs although the child consumed the move.

With the option on for the child, the same move goes differently. The wrapper comes back with Handled equal to true, the child's setting reads true, and e.Handled becomes true before the device event moves on. Handlers registered the ordinary way are skipped by WPF once an event is handled, so the parent's hook does not run and no second CustomMove starts. If the child's handler leaves Handled at false, the condition fails and e is left as it was.

Down is slightly different because of lastDownArgs. A hooked parent already returns when it sees the same argument object, so a handled CustomDown does not reach the parent's custom handlers even now. What the option adds for down is that the device event itself stops, which matters to anything on the route that listens to MouseDown or StylusDown directly.

Forwarding unconditionally would be the shortest solution, but I do not want it. Some handler in the program probably sets Handled on a custom event while an ancestor relies on still seeing the device event. Changing that silently would break interactions that are hard to trace, so the behaviour has to be asked for, and the default has to be false.

For the shape of the option I choose an attached property. The class is static and works on any element that is both a DependencyObject and an IInputElement, so it has no instance to hold a setting, and a global switch like the static lastDownArgs would affect every element at once. A dependency property keeps the value with the element, needs no table of its own, and can be written in XAML. ForwardHandledProperty is registered in the static constructor next to the routed events, with the same owner type.

I keep the metadata plain, without inheritance. If the value flowed down the tree, setting it on a window would change every hooked element beneath it, which is the kind of surprise the opt-in is meant to avoid. The value that counts is the one on the sender, meaning the element whose device hook raised the custom event. When an ancestor's handler marks a CustomMove that started on a child, the child's setting therefore decides, and the doc comment on the property says so.

Callers that wire up all three events in code should not need a separate step, so AddDownMoveUpHandler gets an overload with a trailing bool. It stores the setting and then hands over to the existing method, so the attaching logic stays in one place. The existing signature remains and does not touch the property, which means present calls compile and behave as before. I prefer an overload to an optional parameter because an optional parameter would alter the existing method's signature for already compiled assemblies.

Two details of the overload deserve care. A null element must do nothing, in line with the other methods, so the setting is only written after a null test. The bool is also written when it is false, so a later call with false switches an element back. The setting belongs to the element and not to one handler, so the last call wins for every handler on it; the parameter documentation states that.

In RaiseCustomEvent the type test already requires the sender to be a DependencyObject, so giving that pattern a variable is enough to read the property. The order matters: the wrapper's Handled is meaningful only after RaiseEvent returns, since handlers run synchronously inside it. I only ever set e.Handled to true and never copy the wrapper's value across. If someone passes in arguments that are already handled and no custom handler marks the wrapper, a straight copy would reset them to false.

Because the check sits in that shared method, down, move and up get it together and the three callbacks need no code of their own. It also applies when other code calls RaiseCustomEvent directly, which is consistent: the sender still decides. On the stylus side, marking a stylus event handled should also keep WPF from promoting it to a mouse event. Such promoted events are dropped by the IsFromStylus test anyway, so custom handlers lose nothing, though plain mouse listeners may, and the person opting in should expect that.

A few comments would become incomplete. The header describes RaiseCustomEvent as wrapping and raising only, the parent and child example in OnCustomDown assumes the device event always reaches the parent, and the note in OnCustomMove speaks of every hooked element on the route. Each one gets a short statement of the opted-in case. One assumption I still have to check is that DeviceEventArgs uses the ordinary Handled from RoutedEventArgs and does not hide it with something of its own.

A test can stay small: a parent and child panel, both with CustomMove handlers, and a synthetic mouse move raised on the child. With the setting off and the child marking Handled, the parent's handler runs once and the device arguments stay unhandled. With it on, the parent's handler does not run and the device arguments are handled. Further cases should cover an unmarked event with the setting on, arguments already handled on entry, the overload called with true and then false, and the old overload leaving a value set beforehand untouched.

@@ -4,7 +4,9 @@
  * OnCustomMove or OnCustomUp, then attaches the caller's handler to the matching custom event;
  * removing undoes both steps. The device callbacks drop mouse events promoted from a stylus, so
  * pen input is handled once through its stylus event. They pass the rest to RaiseCustomEvent,
- * which wraps the arguments in DeviceEventArgs and raises them from the hooked element.
+ * which wraps the arguments in DeviceEventArgs and raises them from the hooked element. Marking
+ * those arguments handled leaves the device event alone, unless the hooked element opts in through
+ * the ForwardHandled attached property; then the device event is marked handled as well.
  */
 using JalleRen.Core.Model;
 using System.Windows;
@@ -25,6 +27,14 @@
         public static readonly RoutedEvent CustomUpEvent;
 
         /// <summary>
+        /// Attached property, false by default. When it is true on a hooked element, a custom
+        /// down, move or up raised from that element and marked handled also marks the mouse or
+        /// stylus event behind it as handled. Only the value on the raising element counts, even
+        /// when the handler that marks the event sits on an ancestor.
+        /// </summary>
+        public static readonly DependencyProperty ForwardHandledProperty;
+
+        /// <summary>
         /// Shared by every element: the arguments of the most recent down that became a CustomDown.
         /// They are used only for a reference comparison, and the field keeps that object alive
         /// until the next down replaces it.
@@ -47,6 +57,33 @@
 
             CustomUpEvent = EventManager.RegisterRoutedEvent("CustomUp", RoutingStrategy.Bubble,
                 typeof(DeviceEventHandler), typeof(MivevoCustomEvent));
+
+            // Plain metadata, so the value is not inherited: setting it on a container leaves the
+            // hooked elements inside that container unchanged.
+            ForwardHandledProperty = DependencyProperty.RegisterAttached("ForwardHandled",
+                typeof(bool), typeof(MivevoCustomEvent), new PropertyMetadata(false));
+        }
+
+
+        /// <summary>
+        /// 获取是否将自定义事件的已处理状态转发给设备事件
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public static bool GetForwardHandled(DependencyObject element)
+        {
+            return (bool)element.GetValue(ForwardHandledProperty);
+        }
+
+
+        /// <summary>
+        /// 设置是否将自定义事件的已处理状态转发给设备事件
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="value"></param>
+        public static void SetForwardHandled(DependencyObject element, bool value)
+        {
+            element.SetValue(ForwardHandledProperty, value);
         }
 
 
@@ -67,6 +104,32 @@
             AddCustomDownHandler(element, inputDown);
             AddCustomMoveHandler(element, inputMove);
             AddCustomUpHandler(element, inputUp);
+        }
+
+
+        /// <summary>
+        /// 添加鼠标按下、抬起、移动三大事件，并指定是否转发已处理状态
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="inputDown"></param>
+        /// <param name="inputMove"></param>
+        /// <param name="inputUp"></param>
+        /// <param name="forwardHandled">
+        /// Stored on the element, so it applies to every custom handler there and the last call wins.
+        /// </param>
+        public static void AddDownMoveUpHandler<T>(T element,
+            DeviceEventHandler inputDown,
+            DeviceEventHandler inputMove,
+            DeviceEventHandler inputUp,
+            bool forwardHandled) where T : DependencyObject, IInputElement
+        {
+            // A null element does nothing here, just as in the calls that attach the handlers.
+            if (element != null)
+            {
+                SetForwardHandled(element, forwardHandled);
+            }
+
+            AddDownMoveUpHandler(element, inputDown, inputMove, inputUp);
         }
 
 
@@ -122,7 +185,8 @@
             // Example with a child and its parent both hooked: the child records the args and
             // raises CustomDown, and the parent returns on the reference match. The parent's
             // CustomDown handlers still run once, because the child's CustomDown bubbles up to
-            // them.
+            // them. If the child has ForwardHandled set and its CustomDown is marked handled, the
+            // device event is handled too and the parent's hook is not called at all.
             lastDownArgs = e;
 
             RaiseCustomEvent(sender, e, CustomDownEvent);
@@ -176,8 +240,9 @@
             if (IsFromStylus(e))
                 return;
 
-            // Each hooked element on the device event's route raises its own CustomMove; there is
-            // no repeat check here like the one for down.
+            // Each hooked element that the device event reaches raises its own CustomMove; there
+            // is no repeat check here like the one for down. Marking CustomMove handled keeps the
+            // device event from hooked ancestors only when this element has ForwardHandled set.
             RaiseCustomEvent(sender, e, CustomMoveEvent);
         }
 
@@ -257,7 +322,7 @@
         public static void RaiseCustomEvent(object sender, InputEventArgs e, RoutedEvent routedEvent)
         {
             // A sender that is not both an IInputElement and a DependencyObject raises nothing.
-            if (sender is IInputElement element && sender is DependencyObject)
+            if (sender is IInputElement element && sender is DependencyObject dependencyObject)
             {
                 // The device arguments are wrapped with the chosen custom routed event, so
                 // handlers receive DeviceEventArgs and the bubble starts from the hooked sender.
@@ -267,6 +332,13 @@
                     Source = e.OriginalSource
                 };
                 element.RaiseEvent(deviceEventArgs);
+
+                // The handlers have all run by now. Handled is only passed on, never cleared, so
+                // a device event that was already handled stays that way.
+                if (deviceEventArgs.Handled && GetForwardHandled(dependencyObject))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
